The player's trigger handling repeats itself. The three level exits are near-identical copies that differ only in the tag and the scene they load. The two death tags duplicate the same freeze-and-respawn steps and differ only in the sound. The boost and default jump values are bare numbers, spread across the boost pickup, the boost removal and every exit. The running-animation toggle is a four-branch if/else. Adding a level or tuning the jump means editing several copies that can silently drift apart. Behaviour for every tag must stay exactly as it is today.

OnTriggerEnter2D reads as a chain of independent if statements, one per tag. Three of them handle the level exits: "Winning" loads "Level2", "Wining2" loads "Level3", and "Wining3" loads "EndMenu". Each needs haveKey to be true. Each calls SceneManager.LoadScene, sets jumpForce back to 5f and clears haveKey. Only two string literals change between the copies. The only comment explaining why the reset happens sits on the first copy, so a reader of the second or third has to infer it.

The "Die" and "Die2" branches have the same shape. Each plays a sound, clears haveKey, zeroes jumpForce and moveSpeed, starts PlayerDies, and sets "isDead" on the animator. The only difference is the clip, "Die" against "Spawn". The explanatory comment about zeroing both values again lives on only one of the copies.

The jump values are another quiet source of coupling. The Boost branch sets jumpForce to 8f. The removeBoost branch restores 5 only when jumpForce == 8. The three exits each write 5f, and the field initializer is 5f as well. The comment on the Boost branch even has to spell out that pairing. If someone changes the boost to 9, removeBoost silently stops working, because its guard still compares against 8.

My plan is to name the two jump values once, as private constants defaultJumpForce and boostJumpForce. The field initializer uses defaultJumpForce. The Boost branch sets boostJumpForce. The removeBoost guard compares against boostJumpForce and restores defaultJumpForce, and the exit path also restores defaultJumpForce. The compared values are unchanged. The old guard compared a float against the int literal 8, which promotes to 8f, and 8f is exactly representable, so the comparison behaves the same. The public jumpForce field keeps its name and its default of 5, so a component created through AddComponent still starts at 5. Scene-serialized values continue to override the initializer exactly as before.

For the exits I want one code path that covers every exit tag. One option is a dictionary from tag to scene name. That adds a field and an import the file doesn't otherwise need, and it reads less directly than a switch. I prefer a small private method, GetExitScene, that switches on the tag and returns the scene name, or null for anything that isn't an exit. OnTriggerEnter2D then asks for the exit scene once. If it gets a non-null name and haveKey is true, it loads that scene, resets jumpForce to defaultJumpForce and clears haveKey. The statements run in the same order as before: load first, then the two resets. Adding a fourth level becomes one more case line.

For the deaths I extract a private KillPlayer(string deathSound). It does the six steps in their original order: play the given sound, clear haveKey, zero jumpForce, zero moveSpeed, start PlayerDies, then set "isDead". The order matters only loosely, because PlayerDies waits a second before touching the animator. Keeping the exact sequence still means nothing observable can shift. The "Die" branch calls it with "Die" and the "Die2" branch with "Spawn". The Die2 comment noting that it is the same as Die but with the Spawn clip stays true.

I considered folding the whole of OnTriggerEnter2D into one switch over the tag. The DoorClosed and exit branches, though, depend on haveKey as well as the tag. A switch would need when clauses or nested ifs, which is no simpler than what is there. The existing style of separate if statements is also consistent with the rest of the method. So I keep the ifs and only collapse the duplicated bodies.

Could the change in branch structure alter behaviour? The ifs were sequential and not else-if, so more than one could in principle fire for one trigger. In practice a GameObject carries exactly one tag, so only one tag comparison matches. The one branch that mutates state others read is the exit branch, which clears haveKey. Before, "Winning" cleared haveKey, so the later "Wining2" and "Wining3" checks would have failed even with a matching tag. With a single exit check there is nothing after it that reads haveKey. After a death, jumpForce is 0, so the removeBoost guard still cannot fire. That holds whether the zeroing happens inline or in KillPlayer, since KillPlayer runs synchronously inside the Die branch before removeBoost is evaluated.

A concrete case: the player, holding the key, enters a trigger tagged "Wining2". Today the second exit block matches, loads "Level3", sets jumpForce to 5f and haveKey to false. With the new code, GetExitScene("Wining2") returns "Level3", the check passes, LoadScene("Level3") runs, jumpForce becomes defaultJumpForce, which is 5f, and haveKey becomes false. The same trigger without the key does nothing in either version. Today's Wining2 condition fails on haveKey; in the new version exitScene is "Level3" but haveKey is false.

A second case: the player touches a "Die2" trigger while boosted, with jumpForce at 8. Today the "Spawn" sound plays, haveKey becomes false, jumpForce and moveSpeed become 0, PlayerDies starts and "isDead" is set true. The removeBoost check then sees jumpForce 0 and does nothing. With KillPlayer("Spawn"), the same five effects happen in the same order, and the removeBoost guard sees 0, which is not boostJumpForce, so it is skipped. For a non-exit trigger such as "Key", GetExitScene falls through to default and returns null, so the exit check is skipped without calling LoadScene.

Update has a smaller instance of the same verbosity. It sets "isRuning" true in one branch and false in the other, based on whether dir differs from Vector3.zero. Passing that comparison straight to anim.SetBool gives the same call with the same value every frame. The parameter name "isRuning" must stay as spelled, because the animator controller defines it. Likewise `isInGround == true` becomes just `isInGround`, which is identical for a bool. Jump itself stays untouched, and its comment that a zero jumpForce after death adds nothing remains accurate.

Comments need attention. The Boost comment currently hard-codes "8" and "5"; I rewrite it in terms of the boost and default values so it stays true if the constants change. The exit comment moves to the single exit branch, where it now describes all three exits rather than just the first. The comment about zeroing both values moves into KillPlayer, next to the assignments it explains.

Nothing external changes. The public fields moveSpeed, jumpForce, key, doorClose and doorOpen, and the static haveKey, keep their names and types, so code that adds or fetches this component still compiles and sees the same defaults. The new constants and the two helpers are private. Scene names and tag strings are unchanged, so build settings and tagged objects in scenes need no edits. PlayerDies and RespawnPlayer are untouched.

A test should pin down the tag-to-scene mapping for all three exit tags, and that a non-exit tag yields no scene load. It should check that an exit without the key leaves the scene and state untouched, and that with the key jumpForce returns to 5 and haveKey to false. For deaths, it should assert that each death tag plays its own clip and zeroes both speeds. It should also verify the boost round trip: Boost raises jumpForce to 8, and removeBoost brings it back to 5 only from 8.

@@ -13,8 +13,11 @@
 public class PlayerMovementScript : MonoBehaviour
 {
 
+    const float defaultJumpForce = 5f;
+    const float boostJumpForce = 8f;
+
     public float moveSpeed = 5f;
-    public float jumpForce = 5f;
+    public float jumpForce = defaultJumpForce;
     /// <summary>
     /// Starts true so a jump works before any collision; Ground collisions set and clear it.
     /// </summary>
@@ -54,15 +57,8 @@
         this.transform.position += dir * Time.deltaTime * moveSpeed;
 
 
-        if (dir != Vector3.zero)
-        {
-            anim.SetBool("isRuning", true);
-        }
-        else
-        {
-            anim.SetBool("isRuning", false);
-        }
-        if (isInGround == true)
+        anim.SetBool("isRuning", dir != Vector3.zero);
+        if (isInGround)
         {
             Jump();
         }
@@ -140,8 +136,8 @@
         }
         if (trig.gameObject.tag == "Boost")
         {
-            // Boost sets 8; removeBoost restores 5 only when the value is exactly 8.
-            jumpForce = 8f;
+            // Boost raises the jump force; removeBoost restores the default only while the boost value is still set.
+            jumpForce = boostJumpForce;
             SoundManage.playSound("Whoosh");
         }
 
@@ -150,49 +146,52 @@
             doorClose.SetActive(false);
             doorOpen.SetActive(true);
         }
-        if (trig.gameObject.tag == "Winning" && haveKey == true)
+        string exitScene = GetExitScene(trig.gameObject.tag);
+        if (exitScene != null && haveKey == true)
         {
             // Each exit needs the key and resets jump force and key for the next level.
-            SceneManager.LoadScene("Level2");
-            jumpForce = 5f;
-            haveKey = false;
-        }
-        if (trig.gameObject.tag == "Wining2" && haveKey == true)
-        {
-            SceneManager.LoadScene("Level3");
-            jumpForce = 5f;
-            haveKey = false;
-        }
-
-        if (trig.gameObject.tag == "Wining3" && haveKey == true)
-        {
-            SceneManager.LoadScene("EndMenu");
-            jumpForce = 5f;
+            SceneManager.LoadScene(exitScene);
+            jumpForce = defaultJumpForce;
             haveKey = false;
         }
         if (trig.gameObject.tag == "Die")
         {
-            SoundManage.playSound("Die");
-            haveKey = false;
-            // Zeroing both stops input from moving or jumping the player until the scene reloads.
-            jumpForce = 0f;
-            moveSpeed = 0f;
-            StartCoroutine(PlayerDies());
-            anim.SetBool("isDead", true);
+            KillPlayer("Die");
         }
         if (trig.gameObject.tag == "Die2")
         {
             // Same as Die but with the Spawn clip.
-            SoundManage.playSound("Spawn");
-            haveKey = false;
-            jumpForce = 0f;
-            moveSpeed = 0f;
-            StartCoroutine(PlayerDies());
-            anim.SetBool("isDead", true);
+            KillPlayer("Spawn");
         }
-        if (trig.gameObject.tag == "removeBoost" && jumpForce == 8)
+        if (trig.gameObject.tag == "removeBoost" && jumpForce == boostJumpForce)
         {
-            jumpForce = 5;
+            jumpForce = defaultJumpForce;
         }
     }
+
+    private string GetExitScene(string exitTag)
+    {
+        switch (exitTag)
+        {
+            case "Winning":
+                return "Level2";
+            case "Wining2":
+                return "Level3";
+            case "Wining3":
+                return "EndMenu";
+            default:
+                return null;
+        }
+    }
+
+    private void KillPlayer(string deathSound)
+    {
+        SoundManage.playSound(deathSound);
+        haveKey = false;
+        // Zeroing both stops input from moving or jumping the player until the scene reloads.
+        jumpForce = 0f;
+        moveSpeed = 0f;
+        StartCoroutine(PlayerDies());
+        anim.SetBool("isDead", true);
+    }
 }
